The goods status log report can show rows that do not belong to the query the user just ran. If a query returns no table, or fails with an error message, the grid keeps the result of the previous successful query, while the dates and goods selection above it already describe something else. Users can easily read or pass on the wrong status history. After a query that brings no result, the grid should be empty, and it should already be empty when the error message appears. Queries that succeed should look exactly as they do today.

The query handler binds the grid only when `this.dsResult.Tables.Count > 0`, and there is no other branch. The comment above that check says outright that the grid keeps its previous data if no table comes back. The catch block has the same effect: it shows `exception.Message` and stops, so whatever was bound before the click stays on screen. Both paths leave old rows sitting under new conditions.

Take an example. The first query, for goods A, returns a table with 12 rows, and the grid shows 12 rows. The user switches the picker to goods B and the call returns a DataSet with zero tables. Under the present lines the check is `0 > 0`, nothing is assigned, and the 12 rows of goods A remain without any hint. With the new lines the else branch runs, `DataSource` becomes null and the grid shows no rows. If the second call throws instead, today the message box opens over those same 12 rows and they are still there after it is dismissed; afterwards they are gone before the box opens.

The simplest idea is to empty the grid at the start of every click, before the call. That covers both paths in one place, but it also rebinds twice on every successful query, and the user would lose the rows even in the moment before anything has gone wrong. I prefer to empty it only where no new result arrives, so the success path keeps its single assignment of `Tables[0]` followed by the `InputTime` formatting. Two call sites need the same steps, so a small private helper holds them.

Setting the data source to null has a consequence of its own. `GridView_DataSourceChanged` runs on every rebinding and, as its summary says, reapplies the captions and the hidden AutoID column. Emptying the grid probably raises that event as well, and there is then no result set to format. Worse, if a result ever came back without the AutoID column, the handler would probably fail during binding, the catch block would empty the grid, and the same handler would fail a second time, now outside the try. That would turn a message box into an unhandled exception.

So the handler needs to know whether there is a result. I considered counting the grid's columns, but the view may well keep its columns after the source is taken away, and a count would not separate that case from a real binding. The `dsResult` field is a better signal: the click handler assigns it before it binds, so it is set whenever a real table arrives. The helper sets it to null first and only then clears the data source, and the event handler returns early when it is null. That order matters and deserves a comment.

This also gives `dsResult` a clear meaning. Today, after a call that throws, the assignment never happens and the field still holds the earlier set. With the helper it is null whenever the grid has been emptied, and I write that down at the field.

One boundary is worth stating. If the table binds but the `InputTime` formatting then throws, the user currently sees the new rows plus a message. That also ends with an empty grid now, because the catch block treats any failure alike. I think that is right: the click reported an error, so nothing half prepared should remain. The message text, icon and button stay as they are, and I add no extra notice for the case without a table.

A test or manual check should pin down four things: a query with rows followed by one without a table leaves no rows; a query with rows followed by a throwing call leaves no rows by the time the message shows; a first query that fails on a fresh form shows only its own message; and a successful query after an emptied grid still has its captions, the hidden AutoID column and the `g` format on `InputTime`.

@@ -3,7 +3,9 @@
  * optional goods selection. Construction builds the controls and then wires the query panel's
  * events. When the user presses query, the date editors and goods picker are turned into condition
  * and filter DataSets and passed to KS2_GoodsProcess.FindGoodsStatusLog. The first returned table
- * is bound to the grid. Each rebinding sets the column captions and hides the AutoID column.
+ * is bound to the grid. When a query fails or returns no table, the grid is emptied, so it never
+ * shows the rows of an earlier query. Each binding of a result sets the column captions and hides
+ * the AutoID column.
  */
 namespace Torvoza.Kingshop.Report
 {
@@ -38,6 +40,10 @@
         private DockPanel dockPanel1;
         private ControlContainer dockPanel1_Container;
         private IContainer components = null;
+        /// <summary>
+        /// Result of the last query. It is null before the first query and after ClearResult has
+        /// emptied the grid.
+        /// </summary>
         private DataSet dsResult;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
@@ -70,10 +76,15 @@
 
         /// <summary>
         /// Runs on every rebinding, so the captions and the hidden AutoID column are reapplied to
-        /// each result set.
+        /// each result set. Does nothing when the grid is being emptied.
         /// </summary>
         private void GridView_DataSourceChanged(object sender, EventArgs e)
         {
+            // Without a result there are no columns that need formatting.
+            if (this.dsResult == null)
+            {
+                return;
+            }
             AdvBandedGridView gridView = this.queryPanel1.GridControl.GridView;
             string str = "";
             string[] strArray = new string[] { "Goods_No", "Goods_Name", "StatusNo", "StatusName", "Operator", "InputTime" };
@@ -232,6 +243,18 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Empties the grid, so that rows of an earlier query are not taken for the result of the
+        /// current conditions.
+        /// </summary>
+        private void ClearResult()
+        {
+            // Reset first, because GridView_DataSourceChanged uses dsResult to tell an emptied
+            // grid from a newly bound result.
+            this.dsResult = null;
+            this.queryPanel1.GridControl.DataSource = null;
+        }
+
         private void queryPanel1_QueryClick(object sender, EventArgs e)
         {
             try
@@ -254,7 +277,6 @@
                 {
                     this.dsResult = KS2_GoodsProcess.FindGoodsStatusLog(conditonDataSet, null);
                 }
-                // If no table comes back, the grid keeps its previous data.
                 if (this.dsResult.Tables.Count > 0)
                 {
                     this.queryPanel1.GridControl.DataSource = this.dsResult.Tables[0];
@@ -263,11 +285,18 @@
                     this.queryPanel1.GridControl.GridView.Columns["InputTime"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
                     this.queryPanel1.GridControl.GridView.Columns["InputTime"].DisplayFormat.FormatString = "g";
                 }
+                else
+                {
+                    // No table came back, so the rows of the previous query must not stay.
+                    this.ClearResult();
+                }
             }
             catch (Exception exception)
             {
                 // Any failure while building conditions, querying or binding is reported in a
-                // message box instead of being thrown.
+                // message box instead of being thrown. The grid is emptied first, so that no old
+                // rows are shown behind the open message box.
+                this.ClearResult();
                 XtraMessageBox.Show(exception.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
